Experiment 36 can already be run without the professor's introduction, but there is no way to leave out the one-by-one presentation of the cards that follows. A class repeating the lesson has to sit through every card again before the practical part starts. Please add a setting on the experiment, on by default, that can be switched off before the lesson initializes. With it off, all seven cards and their labels should appear together and the lesson should continue directly with the narration after the presentation. Lessons that leave it alone must run exactly as today.

The step list is fixed for everything between the professor block and step02_8. The only choice made there is GameStatic.playIntroProfessor, which decides whether step01, stop, step01a and step01b are registered. After that, step02, step02_0, step02_1, step02_2, step02_4, step02_5, step02_6 and step02_7 are always appended, so a lesson that skips the professor still goes through eight presentation steps before step02_8.

I can't simply drop those eight registrations. waitForMarkers hides the cards as it advances, and the presentation steps are what bring them back. The sulphur card is a special case: the comment there says it is hidden but not passed to registerMarkerOnFreeId, because step02_0 pairs it with markerProfessor through bg.changeObjectOnMarker. A lesson without these steps would reach the practical part with cards still hidden and sulphur never paired. Whatever replaces the presentation has to leave the cards in the same state, only faster.

So I add a public bool, presentCards, defaulting to true, and a single step, step02_all, registered in place of the eight when the flag is false. It hides the professor's objects, links markerProfessor with MarkerSulphur, resets markerProfessor, and only then shows the sulphur objects and label. After that it shows iron, stand, burner, baguette, scales and beaker with the label keys the presentation uses, and calls NextStep. Keeping the swap in that order matters, since the sulphur objects should appear only once the link is made.

I considered having the new step call the existing presentation steps one after another, which would save repeating the show calls. Those steps also arrange their own way of advancing, so running them back to back would probably queue several advances at once and skip later steps. Tying the shortcut to playIntroProfessor is also tempting, but it would change the lesson for everyone who already turns the professor off, and the two choices are independent. A field on this class keeps the option local to this experiment.

With presentCards at true, the list still gets step02 through step02_7 in the same order, followed by step02_8, step02_9 and step03a, exactly what the present lines register. With presentCards at false, the present lines have no equivalent and would register the eight steps regardless; the new lines register step02_all alone and then step02_8. If playIntroProfessor is false as well, nothing from the professor block comes before it, so the lesson goes from waiting for the cards straight to the reveal and on to step02_8.

The whole body of step02_all sits inside IsFirst, so if the step is called more than once the pairing and the reset are done once and NextStep is requested once. It plays no voice and waits for none, because there is no presentation narration left to follow; step02_8 is the next thing the student meets. The flag is read while the list is being built, so it has to be set before initialization runs, and changing it during a lesson has no effect. Setting it in the Unity inspector should satisfy that; code that creates the component itself probably needs a check on when initialization happens.

Two comments would become untrue and need mending. The one above the professor block says the lesson otherwise goes straight to step02, which holds only while the presentation is on. The one about MarkerSulphur credits step02_0 alone with the pairing, and the new step now does that too. The name experiment-36 is mapped to Lab<Exp36>() elsewhere in the program; nothing in that line has to change, and since the default is true it keeps getting the full presentation.

A test should pin down both lists: with the default, the eight presentation steps in their present order and no step02_all; with the flag off, step02_all directly before step02_8 and none of the eight. It is also worth checking that after step02_all all seven cards are showing with their labels and that sulphur was paired with markerProfessor before its objects were shown. Running both cases with the professor on and off covers the combinations.

@@ -32,6 +32,11 @@
 	public TrackerVert tracker_Beaker1;
 	public TrackerVert tracker2;
 	/// <summary>
+	/// When false, step02_all reveals every card at once in place of the presentation in step02
+	/// to step02_7. It is read in initialization, so later changes have no effect.
+	/// </summary>
+	public bool presentCards = true;
+	/// <summary>
 	/// Animator integer parameter on animatorProf: step01 sets it to 2 and step01b sets it to 3.
 	/// </summary>
 	private string customAnimation = "CustomAnimation";
@@ -40,7 +45,7 @@
 		base.initialization ();
 			addStep (waitForMarkers);
 			// The professor intro steps are added only when GameStatic.playIntroProfessor is true;
-			// otherwise the lesson goes straight to step02.
+			// otherwise the lesson goes straight to the cards.
 			if (GameStatic.playIntroProfessor) {
 					addStep (step01);
 					addStep (stop);
@@ -48,14 +53,18 @@
 					addStep (step01b);
 			}
 
-			addStep (step02);
-			addStep (step02_0);
-			addStep (step02_1);
-			addStep (step02_2);
-			addStep (step02_4);
-			addStep (step02_5);
-			addStep (step02_6);
-			addStep (step02_7);
+			if (presentCards) {
+					addStep (step02);
+					addStep (step02_0);
+					addStep (step02_1);
+					addStep (step02_2);
+					addStep (step02_4);
+					addStep (step02_5);
+					addStep (step02_6);
+					addStep (step02_7);
+			} else {
+					addStep (step02_all);
+			}
 			addStep (step02_8);
 			addStep (step02_9);
 			addStep (step03a);
@@ -101,8 +110,8 @@
 			textManager.hideSymbol (SymbolType.SymbolIntro);
 			markerProfessor.hideObjects ();
 			bg.registerMarkerOnFreeId (markerProfessor);
-			// MarkerSulphur is hidden but not passed to registerMarkerOnFreeId; step02_0 pairs it
-			// with markerProfessor through bg.changeObjectOnMarker instead.
+			// MarkerSulphur is hidden but not passed to registerMarkerOnFreeId; step02_0 or
+			// step02_all pairs it with markerProfessor through bg.changeObjectOnMarker instead.
 			MarkerSulphur.hideObjects();
 			MarkerBeaker.hideObjects();
 			bg.registerMarkerOnFreeId (MarkerBeaker);
@@ -267,6 +276,37 @@
 	}
 
 	/// <summary>
+	/// Replaces step02 to step02_7 when presentCards is false: shows all cards and labels, then
+	/// advances at once.
+	/// </summary>
+	void step02_all ()
+	{
+		if (IsFirst ()) {
+			if (GlDeb.step)
+				Debug.Log ("Play SEQUENCE: step02_all");
+			// As in step02_0, sulphur is linked with markerProfessor before it is shown.
+			markerProfessor.hideObjects ();
+			bg.changeObjectOnMarker (markerProfessor, MarkerSulphur);
+			markerProfessor.reset ();
+			MarkerSulphur.showObjects ();
+			MarkerSulphur.showTracker ("markerSulfur");
+			MarkerIron.showObjects ();
+			MarkerIron.showTracker ("markerIron");
+			MarkerStand.showObjects ();
+			MarkerStand.showTracker ("markerStand");
+			MarkerBurner.showObjects ();
+			MarkerBurner.showTracker ("markerBurner");
+			MarkerBaguette.showObjects ();
+			MarkerBaguette.showTracker ("markerBaguette");
+			MarkerScales.showObjects ();
+			MarkerScales.showTracker ("markerScales");
+			MarkerBeaker.showObjects ();
+			MarkerBeaker.showTracker ("markerBeaker");
+			NextStep ();
+		}
+	}
+
+	/// <summary>
 	/// step02_8 and step02_9 each play one voice line and advance only when it ends.
 	/// </summary>
 	void step02_8 ()
